Changed items added to an elev status report from the product popup start with quantity, unit price and total all at 0. The admin retypes a price the catalogue already holds and works out each total by hand, and nothing makes the total agree with the line.

New lines should start at quantity 1 with the product's catalogue price. The total should always be quantity times unit price, also after an inline update, whatever total is posted.

It should also be possible to submit a pasted list of SKUs with optional quantities for one report. If any entry is unusable, nothing is added and the bad entries are returned.

The changed items are the product lines of a report, and today the popup creates them empty. For every product found, the loop builds an elev_status_report_changed_item with ProductId and ElevStatusReportId filled in and Quantity, UnitPrice and Total all set to 0. The product object is in hand at that moment, with its price on it, and only its Id is used.

The cost falls on the inline update. There the posted model is mapped onto the loaded item and the item is saved as it stands, so whatever total arrives is the total that gets stored. The admin types three numbers per line, one of which the catalogue knows and one of which is plain arithmetic.

Take a product priced at 40. Through the popup it now gives a row with quantity 0, unit price 0 and total 0. If the admin then saves quantity 3, unit price 40 and a mistyped total of 100, the row keeps 100, assuming the grid posts all three fields, which it probably does. With the new behaviour the popup row starts as 1, 40 and 40, and the same inline save stores 120.

I want the arithmetic in exactly one place, so UpdateChangedItemTotal does the multiplication, and both the creation of a line and the inline update call it. The inline call has to sit after ToEntity and before the update call. Any earlier and the mapping could overwrite the result with the posted total; any later and the saved row would miss it.

An alternative is to compute a total only when the posted one is 0. That respects a hand-entered total, but it leaves stale totals behind as soon as somebody changes a quantity, which is the more common case. A total that always follows its line is easier to trust. The price of this choice is that a discount can no longer be expressed by typing a lower total; it has to go into the unit price.

Rows already stored are not touched until someone saves them. An old row with quantity 0 and a hand-typed total will get a total of 0 on its next inline save. That is consistent with the rule, but admins should know about it, because such a row needs its quantity filled in at the same time.

For the starting quantity I choose 1 rather than 0. Somebody who picks a product as a changed item means that at least one was changed, and a line of 0 pieces has no useful meaning. The unit price is the plain Price of the product, without customer discounts or tier prices, since the admin can still adjust it inline and nothing in this loop knows which customer's terms would apply.

The second half of the need is volume. Selecting products by ticking them in a popup suits one or two parts; a longer parts list usually exists already as text or as spreadsheet columns. So I add a posting action, ProductAddBySkuList, that takes the report id and the pasted text. It checks the same create permission that the popup uses, and it throws ArgumentException for a missing report, in line with the comment on the changed-item grid action that follows it. The page that offers a text box for it is a separate piece of work in the view.

The text format is one entry per line: a SKU, optionally followed by a semicolon or a tab and a quantity. The tab is there because spreadsheet cells paste that way. I split at the last separator, so a SKU that itself contains a semicolon still works as long as a quantity follows. Commas and spaces are deliberately not separators, since they turn up inside part numbers and a wrong split would be hard to notice.

Quantities are parsed with NumberStyles.None and the invariant culture, so only plain digits pass: "2" is fine, while "-2", "1.5" and an empty quantity after a separator are rejected, and 0 fails the lower bound. Blank lines are skipped. The same SKU on several lines is summed into one item, ignoring case, and an entry that would push the sum past int.MaxValue is rejected rather than allowed to wrap to a negative number.

As an example, the text "VLV-10;2", "vlv-10;1" and "BRG-7" on three lines gives two entries, 3 of VLV-10 and 1 of BRG-7. If VLV-10 costs 40 and BRG-7 costs 15, the report receives lines with totals of 120 and 15. If the last line reads "BRG-7;x" instead, the answer has Result false, Added 0 and that line in Rejected, and the report receives nothing.

Refusing the entire list on one bad entry is a deliberate choice. If the good entries went in and the bad ones came back, the natural reaction would be to correct the text and send all of it again, which would duplicate everything that had worked. For that reason every SKU is looked up and every item is built before the first insert runs. The inserts themselves still run one after another, so a database failure in the middle can leave some rows behind, just as it can in the popup loop.

Compatibility looks mild. The popup action and the inline update keep their signatures and their responses, and the new action is an extra endpoint. The inline update still returns NullJsonResult, so whether the recomputed total appears at once depends on the grid reloading its data after a save; that still has to be checked in the view. The multiplication also assumes that UnitPrice and Total are decimals on the entity, which is probably so for money columns.

Tests should pin the popup giving 1, price, price for a priced product, and the inline update storing 120 for 3 at 40 when 100 is posted. For the pasted list they should cover the summing of repeated SKUs with different casing, a missing quantity counting as 1, and the rejection of 0, of negative numbers and of an empty SKU. The most important one is that a list with a single unknown SKU calls the insert service zero times. An empty text deserves a case as well: it answers with Result false and an empty Rejected list.

@@ -5,13 +5,18 @@
  * render a search model, and their grids then post back to endpoints that return JSON built by the
  * model factory. Create and Edit map the posted model onto an entity, convert its status date to
  * UTC, persist it, log the activity, save localized text, then notify and redirect. Changed items
- * are added through the product popup and are edited or deleted by small JSON endpoints.
+ * are added through the product popup or from a pasted list of SKUs, and are edited or deleted by
+ * small JSON endpoints. Whenever a changed item is written here, its total is computed as quantity
+ * times unit price.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Factories;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
@@ -93,6 +98,71 @@
         #region Utilities
 
         /// <summary>
+        /// Sets the line total to quantity times unit price. Both new and edited changed items go
+        /// through here before they are saved.
+        /// </summary>
+        protected virtual void UpdateChangedItemTotal(elev_status_report_changed_item changedItem)
+        {
+            changedItem.Total = changedItem.Quantity * changedItem.UnitPrice;
+        }
+
+        /// <summary>
+        /// Builds, but does not save, a changed item that starts with the product's catalogue
+        /// price.
+        /// </summary>
+        protected virtual elev_status_report_changed_item CreateChangedItem(int elevStatusReportId, Product product, int quantity)
+        {
+            var changedItem = new elev_status_report_changed_item
+            {
+                ProductId = product.Id,
+                Quantity = quantity,
+                UnitPrice = product.Price,
+                ElevStatusReportId = elevStatusReportId
+            };
+            UpdateChangedItemTotal(changedItem);
+
+            return changedItem;
+        }
+
+        /// <summary>
+        /// Reads one entry per line: a SKU, optionally followed by a semicolon or a tab and a
+        /// quantity. A missing quantity counts as 1, and repeated SKUs are summed. Lines that
+        /// cannot be read are returned separately.
+        /// </summary>
+        protected virtual (Dictionary<string, int> Quantities, List<string> RejectedLines) ParseSkuList(string skuList)
+        {
+            var quantities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var rejectedLines = new List<string>();
+
+            foreach (var rawLine in skuList?.Split('\n') ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(rawLine))
+                    continue;
+
+                // Tabs are kept, because a tab may be the separator of an empty cell.
+                var line = rawLine.Trim(' ', '\r');
+                var separatorIndex = line.LastIndexOfAny(new[] { ';', '\t' });
+                var sku = separatorIndex < 0 ? line : line.Substring(0, separatorIndex).Trim();
+
+                var quantity = 1;
+                var isQuantityValid = separatorIndex < 0
+                    || int.TryParse(line.Substring(separatorIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+
+                // The last check keeps the sum of repeated SKUs within the range of int.
+                quantities.TryGetValue(sku, out var knownQuantity);
+                if (!isQuantityValid || sku.Length == 0 || quantity < 1 || quantity > int.MaxValue - knownQuantity)
+                {
+                    rejectedLines.Add(line);
+                    continue;
+                }
+
+                quantities[sku] = knownQuantity + quantity;
+            }
+
+            return (quantities, rejectedLines);
+        }
+
+        /// <summary>
         /// Loops over the posted locales and saves the five text fields for each one under its
         /// LanguageId. With an empty Locales list nothing is saved. Both Create and Edit call it
         /// after the entity has been inserted or updated, so the entity already has the Id that the
@@ -338,6 +408,9 @@
             // Copies the posted grid fields onto the loaded item, so the item keeps its Id and its
             // report link unless the model changes them.
             elevStatusReportChangedItem = model.ToEntity(elevStatusReportChangedItem);
+            // A posted total is not trusted: it is replaced by the product of the new quantity and
+            // unit price.
+            UpdateChangedItemTotal(elevStatusReportChangedItem);
             await _elevStatusReportChangedItemService.UpdateElevStatusReportChangedItemAsync(elevStatusReportChangedItem);
 
             return new NullJsonResult();
@@ -371,8 +444,8 @@
         /// <summary>
         /// Handles the picker's "save" button. Each product the service returns for the selected
         /// ids becomes one changed item on the report. For example, selecting products 5 and 9
-        /// inserts two rows, each with quantity, unit price and total set to 0, to be filled in
-        /// later through the inline update.
+        /// inserts two rows, each with quantity 1 and the product's own price as unit price and
+        /// total, to be adjusted later through the inline update.
         /// </summary>
         [HttpPost, FormValueRequired("save")]
         public virtual async Task<IActionResult> ProductAddPopup(AddProductToElevStatusReportModel model)
@@ -387,14 +460,7 @@
             {
                 foreach (var prod in products)
                 {
-                    var newData = new elev_status_report_changed_item
-                    {
-                        ProductId = prod.Id,
-                        Quantity = 0,
-                        UnitPrice = 0,
-                        Total = 0,
-                        ElevStatusReportId = model.ElevStatusReportId
-                    };
+                    var newData = CreateChangedItem(model.ElevStatusReportId, prod, 1);
 
                     // Each row is inserted on its own; the rows are not collected and written as a
                     // batch.
@@ -409,6 +475,46 @@
             // The popup is re-rendered with a fresh, empty search model, so the posted selection
             // is not carried over.
             return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevStatusReport/ProductAddPopup.cshtml", new AddProductToElevStatusReportSearchModel());
+        }
+
+        /// <summary>
+        /// Adds changed items to a report from a pasted list of SKUs and quantities. The list is
+        /// taken as a whole: if any entry is unreadable or its SKU is unknown, nothing is inserted
+        /// and the rejected entries are returned, so a corrected list can be sent again without
+        /// creating duplicates.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> ProductAddBySkuList(int elevStatusReportId, string skuList)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageMaintenanceStatusReportCreate))
+                return await AccessDeniedDataTablesJson();
+
+            //try to get a elevStatusReport with the specified id
+            var elevStatusReport = await _elevStatusReportService.GetElevStatusReportByIdAsync(elevStatusReportId)
+                ?? throw new ArgumentException("No elevStatusReport found with the specified id");
+
+            var (quantities, rejected) = ParseSkuList(skuList);
+
+            // All products are looked up before the first insert, so an unknown SKU leaves the
+            // report untouched.
+            var newItems = new List<elev_status_report_changed_item>();
+            foreach (var entry in quantities)
+            {
+                var product = await _productService.GetProductBySkuAsync(entry.Key);
+                if (product == null)
+                    rejected.Add(entry.Key);
+                else
+                    newItems.Add(CreateChangedItem(elevStatusReport.Id, product, entry.Value));
+            }
+
+            // An empty list is answered the same way, with no rejected entries.
+            if (rejected.Any() || !newItems.Any())
+                return Json(new { Result = false, Added = 0, Rejected = rejected });
+
+            foreach (var newItem in newItems)
+                await _elevStatusReportChangedItemService.InsertElevStatusReportChangedItemAsync(newItem);
+
+            return Json(new { Result = true, Added = newItems.Count, Rejected = rejected });
         }
 
         /// <summary>
